Several doc comments in the game enums spell out numbers that the declarations already fix: Max_Priority is 8, camera modes run 0 to 3 with qty at 4, there are 15 device classes, 33 settings, and track n is state 14 plus n. Each of these has to be updated by hand whenever a member is added, and they will quietly drift. The comments should describe the relationships without copying values. Code that turns a track number into its game state, and back, should get the offset from the enum rather than from a hand-copied 14.

The enums here lean on the compiler for their values. Apart from the -1 sentinels and a few explicit zeros, every member is numbered implicitly. The trailing qty or Max_Priority member therefore always equals the number of members before it, not counting a -1 sentinel. That is the useful property, and it is why settings are told to go in before qty. Yet the comments on MessagePriority, eCameraMode, eDeviceClass, eGameSettingsItem and the track block of eGameState each repeat the resulting numbers by hand: 8, "0 to 3 and qty at 4", 15, 33, and "15 to 26, so track n is 14 plus n". They duplicate what the compiler computes. Insert one member and the code stays right while the comment goes wrong.

The eGameState comment is the worst of them. It does more than document, it hands out a formula. Anyone reading "track_3 is 17" is invited to write 14 plus n at the call site. It even warns that adding a state above the tracks shifts them all. That warning admits the formula is fragile. Code that uses the literal offset probably sits in several places in the menus and loaders, though I still have to check. Every such place would need changing with the enum.

I want each fact stated once and, where possible, computed. The header already states the general convention: a count member at the end and -1 outside the range. So the per-enum numeric restatements in MessagePriority, eCameraMode and eDeviceClass add nothing that cannot go stale, and I drop them. The settings comment keeps its one piece of real guidance, that new settings go before qty so qty stays their number, without the 33. The track comment keeps the ordering fact, that track n is gamestate_track_1 plus n minus 1, without absolute values. It also points at the mapping in code. I extend the header by one sentence so it says values are left to the compiler and names where track numbers are mapped.

For the track offset I add a small static class, GameStateTracks, directly after eGameState. It has a const First equal to gamestate_track_1 and a const Count equal to gamestate_qty minus gamestate_track_1. It also offers IsTrack, FromNumber and ToNumber. C# allows enum minus enum as a constant int expression, and enum plus int yields the enum. So everything stays in the enum's own terms and the compiler recomputes it whenever members move. I considered writing explicit values in the enum, such as gamestate_track_1 = gamestate_upgrade + 1, or a qty defined as the last member plus one. Both make the declarations noisier. The qty form is also worse: a member placed before qty would then need the expression updated too, which undoes what the implicit numbering gives today.

With the current values, the comment says gamestate_track_3 is 17. Under the new code FromNumber(3) is First, which is 15, plus 2, giving 17, the same value. ToNumber(gamestate_track_12) is 26 minus 15 plus 1, which is 12. Count is gamestate_qty, 27, minus 15, giving 12, matching the twelve track members. If someone later inserts a state above gamestate_track_1, all three results stay correct with no edit to the helper. The hard-coded 14 would then be off by one.

For edge cases, IsTrack checks state >= First and state < gamestate_qty. gamestate_upgrade, at 14, and gamestate_qty are both false, and so is gamestate_none at -1. FromNumber and ToNumber do not range-check, and I say so in their summaries. FromNumber(0) lands on gamestate_upgrade, and ToNumber of a menu state gives zero or less. Throwing would add error handling that nothing in this file has. A caller that holds an arbitrary state should ask IsTrack first.

No enum value changes. Every member keeps the number it has today, so eControlType.pedal and eButtonState.Normal compare exactly as before in the HUD and pause-menu code. Any saved settings indexed by eGameSettingsItem still line up. The only visible addition is the new static class. Nothing existing is renamed, and ScoreTime and its comment are untouched.

The remaining comment on eCameraMode goes as well. It was accurate, but the explicit None = -1 and Low = 0 in the declaration already show it, and the rest is the count convention from the header. The same reasoning covers Max_Priority: it is the count member and can size a per-priority array, and the header already says count members work that way.

A test should pin the mapping in both directions across the whole range. For every n from 1 to Count, ToNumber(FromNumber(n)) should equal n, and FromNumber(n) should be a state for which IsTrack holds. A test should also check that FromNumber(3) equals gamestate_track_3 by name rather than by number. Finally, IsTrack should be false for gamestate_upgrade, gamestate_qty and gamestate_none, so that an off-by-one at either end of the range shows up.

@@ -2,7 +2,8 @@
  * Game-wide enumerations for network session modes, game and menu flow states, message priorities,
  * settings keys, device classes, and input, camera and HUD options, plus a ScoreTime pair. Most
  * enums end in a member equal to the count of those before it, and members set to -1 mark a value
- * outside that 0-based range.
+ * outside that 0-based range. Values are left to the compiler, so comments here do not restate
+ * them; GameStateTracks maps track numbers to states from the enum itself.
  */
 using UnityEngine;
 
@@ -27,9 +28,6 @@
 	GameEnding,
 }
 
-/// <summary>
-/// Max_Priority is 8, one past Priority7, so it can size a per-priority array.
-/// </summary>
 public enum MessagePriority
 {
 	Priority0 = 0,
@@ -97,9 +95,6 @@
 
 public enum eCameraMode
 {
-	/// <summary>
-	/// None at -1 leaves Low through High at 0 to 3 and qty at 4.
-	/// </summary>
 	None = -1,
 	Low = 0,
 	Hood,
@@ -143,10 +138,6 @@
 
 public enum eDeviceClass
 {
-	/// <summary>
-	/// qty is 15, counting SlowDevice through PSVitaFastDevice, and None at -1 is outside that
-	/// range.
-	/// </summary>
 	None = -1,
 	SlowDevice = 0,
 	MediumDevice,
@@ -227,7 +218,7 @@
 	latest_unlocked_track,
 	apptype,
 	/// <summary>
-	/// qty is 33, one past apptype, so new settings go before it to keep it a count.
+	/// New settings go just before qty so that it stays equal to the number of settings.
 	/// </summary>
 	qty,
 }
@@ -251,8 +242,8 @@
 	ganestate_tutorial,
 	gamestate_upgrade,
 	/// <summary>
-	/// Tracks take values 15 to 26, so track n is 14 plus n, e.g. track_3 is 17; adding a state
-	/// above this shifts them all.
+	/// Tracks run in order from here to gamestate_qty, so track n is gamestate_track_1 plus n
+	/// minus 1; use GameStateTracks rather than a fixed offset.
 	/// </summary>
 	gamestate_track_1,
 	gamestate_track_2,
@@ -269,6 +260,37 @@
 	gamestate_qty,
 }
 
+/// <summary>
+/// Maps track numbers, counted from 1, to their eGameState values and back, using offsets taken
+/// from the enum so that states added above the tracks need no change here.
+/// </summary>
+public static class GameStateTracks
+{
+	public const eGameState First = eGameState.gamestate_track_1;
+	public const int Count = eGameState.gamestate_qty - eGameState.gamestate_track_1;
+
+	public static bool IsTrack(eGameState state)
+	{
+		return state >= First && state < eGameState.gamestate_qty;
+	}
+
+	/// <summary>
+	/// Does not check the range; trackNumber should be 1 to Count.
+	/// </summary>
+	public static eGameState FromNumber(int trackNumber)
+	{
+		return First + (trackNumber - 1);
+	}
+
+	/// <summary>
+	/// Does not check the range; call IsTrack first for a state that may not be a track.
+	/// </summary>
+	public static int ToNumber(eGameState state)
+	{
+		return state - First + 1;
+	}
+}
+
 public enum eGasType
 {
 	gastype_pedal = 0,
